Destoroyah's aerial ram is all or nothing. If the dive misses, however narrowly, he flies off, recovers and the attack is over, so a long approach often comes to nothing.

Make a miss count. He should wheel round and dive again, up to twice more in the Perfect form and once in the others, paying 15 energy per extra dive. A near miss should stagger a giant, or lightly hurt and shove anything smaller. He should give up after a wide miss, if the target dies, or if he cannot pay. Contact still lands at most once, exactly as now.

The ram today is one straight sequence. After the pursuit it fixes `start` and `dir`, roars, and flies a single `FlyPath` whose callback compares the distance from `Chest` to `Aim(t)` with the target's girth plus 2.5 times `GirthM`. If that distance is ever smaller, `hit` goes true and `CollisionLands` runs. If it never is, nothing happens at all: the rebound is skipped and the routine goes straight to `Recover`.

So the only thing the code remembers about a dive is one boolean. A dive that passes a hair outside the threshold and one that passes far away leave exactly the same state behind. To make a miss matter I need two things that are absent: how close the dive came, and a way to fly the dive more than once.

The dive body is already nearly self-contained, since it depends only on the target, `start`, `dir` and `hit`. I therefore want it as its own coroutine, `RamDive`, stepped with `MoveNext` like every other phase here. What must survive between dives goes into a small state object, `RamAttempt`, in the same spirit as the helper objects the header comment names. It holds the target, the dives left, the start and direction of the current dive, the closest approach and the hit flag.

An alternative is to wrap a loop around the present body and keep everything as locals. That works, but the approach, the dive, the contact test, the decision to repeat and the ending would all sit in one method, with the distance test written out twice as it is now. A single `RamTouch` serves both the per-step callback and the last check after the path, so the two cannot drift apart when someone tunes the reach.

I keep the helper object free of calls back into the kaiju. It only records values through `Begin` and `Note`, and the methods that measure, spend or strike stay on `Destoroyah` itself. That keeps the rule for a repeat readable in one place, `RamAgain`, instead of dividing it between two types.

Contact has to behave as it does today. `RamTouch` returns at once if `hit` is set, compares with the same strict less-than, sets the flag before calling `CollisionLands`, and measures the knock from the start of the dive. The check inside the path does not ask whether the target is alive, while the one after it does, and I keep that difference. When contact ends the inner routine early, no extra frame is yielded, so the rebound still starts at once.

The decision to repeat has an order that matters. A hit or an exhausted allowance refuses first, then his own dying or the target's death, then a miss too wide to be worth chasing, and only then `Spend`. Since `Spend` presumably takes the energy when it succeeds, it must come last; otherwise he could pay 15 and then be refused for another reason. The first dive stays free, because the present routine charges nothing for it.

Take illustrative values: `S` is 1, the target's girth is 10 and `GirthM` is 2, so the reach is 15. Suppose the closest approach is 20. Under the present lines `hit` stays false, `Rebound` is skipped, he recovers and the target feels nothing. Under the new ones 20 is inside the wake limit of 15 plus 8, so the target is buffeted. It is also inside the give-up limit of 15 plus 30, so he turns for another dive if he can pay.

With a closest approach of 50 and the same values, both versions end in the plain recovery: 50 is beyond the wake limit of 23 and beyond the give-up limit of 45, and no energy is taken. With an approach of 14 the first dive lands as it does today and no further dive is considered. At exactly 15 the strict comparison still makes it a miss, which now means a near miss.

For the way back I reuse `Recover` and then `Pursue`, with the same arguments the ram already gives them. I could fly a bespoke climbing turn through `FlyPath`, but I would be guessing how it behaves when it is not used as a strike. Recovering and then pursuing puts him where the first dive began, in distance and height, so the second dive needs no special case. `start` and `dir` are taken afresh for each dive, which matters because he may now come from the other side.

The target can die during that turn. `RamTurn` checks between its two halves, and the loop checks again before diving. In that case the energy is already spent, which I accept: he has committed to the turn, and charging after the approach would let him circle back only to find he cannot pay. The loop then falls through to `RamFinish` rather than leaving the routine, so the Perfect form still gets its usual chance to land.

The wake needs restraint. For a giant it is only `KaijuOps.Reel` along the dive direction, with no loss of health, so a string of near misses cannot stand in for a real hit. For anything smaller it is a light `Hurt` with a push. It runs after the dive and before the repeat decision, so a small target killed by the wake also stops the repeats.

What changes outside this routine is mostly time. `AerialCollision(t)` keeps its name, parameter and return type, so the places that choose it need nothing. One of them picks it behind `Ready("collide", 9f)`. A Perfect form that misses three times stays busy noticeably longer than before and may spend 30 energy, which leaves less for his other moves. That is the price of persistence, and the allowance of two keeps it bounded. Whether nine seconds still feels right as a cooldown should be checked in play.

A test should pin down the counts first: with contact on the first dive, one `CollisionLands`, one rebound and no energy spent; with every dive passing close, three dives and 30 energy for the Perfect form, two dives and 15 for the others. It should also cover a miss wider than the give-up limit, a purse too small for the extra dive, a target that dies during the turn, and a miss followed by a hit, where the knock must be measured from the second dive's start. The comments at the top and on the ram also need to say that one attack may now hold several dives.

@@ -2,7 +2,8 @@
  * Destoroyah's attack coroutines, each an IEnumerator that runs sub-coroutines by stepping them
  * with MoveNext and yielding null once per frame, so each phase finishes before the next begins.
  * Timed phases go through Over with a duration and a per-frame callback on a helper object
- * (OxygenSweep, GrabBeamMove, Truce), which carries state from one phase to the next. The
+ * (OxygenSweep, GrabBeamMove, Truce), which carries state from one phase to the next. The aerial
+ * ram may hold several dives and keeps what they share in a RamAttempt. The
  * annihilation ray turns into BeamClash when the target can answer it, checked both before and
  * after charging. beamKey is allocated only when still zero, before any beam is drawn, and contest
  * outcomes are rolled with UnityEngine.Random.
@@ -13,14 +14,14 @@
 
 namespace FennoVio
 {
-    /// <summary>Destoroyah's attack routines: the aerial ram, the annihilation ray,
+    /// <summary>Destoroyah's attack routines: the aerial ram and its repeat dives, the annihilation ray,
     /// the devouring finisher, the beam clash and the bite.</summary>
     internal partial class Destoroyah : MonoBehaviour, IKaiju, IGiant, IClashRole, IClashSwatter
     {
         /// <summary>
-        /// A flying ram: the Perfect form takes off if grounded, then pursues and flies a path
-        /// whose end is recomputed each step by PassPoint, so the pass tracks a moving target; the
-        /// hit flag keeps CollisionLands to at most one call.
+        /// A flying ram: the Perfect form takes off if grounded, then pursues and dives. A dive that
+        /// misses is followed by another for as long as RamAgain allows, at most two more for the
+        /// Perfect form and one more for the others; the first contact ends the diving.
         /// </summary>
         private IEnumerator AerialCollision(UnitRef t)
         {
@@ -30,34 +31,126 @@
             if (!Alive(t)) yield break;
             for (var run = Pursue(t, 30f * S, FlyAlt + 6f * S, 1.4f); run.MoveNext();) yield return null;
             if (!Alive(t)) yield break;
-            // start and dir are fixed before the pass, so the knock direction is measured from
-            // where the dive began, not from mid-flight.
+            var ram = new RamAttempt { t = t, left = form == DeForm.Perfect ? 2 : 1 };
+            while (true)
+            {
+                for (var run = RamDive(ram); run.MoveNext();) yield return null;
+                // The wake comes before the decision, so a small target it kills is not dived at
+                // again.
+                RamBuffet(ram);
+                if (!RamAgain(ram)) break;
+                for (var run = RamTurn(ram); run.MoveNext();) yield return null;
+                // Nothing left to dive at: fall through to the ordinary ending.
+                if (dying || !Alive(t)) break;
+            }
+            for (var run = RamFinish(ram); run.MoveNext();) yield return null;
+        }
+
+        /// <summary>
+        /// One dive of the ram, along a path whose end is recomputed each step by PassPoint, so the
+        /// pass tracks a moving target. Contact and closest approach are left in ram.
+        /// </summary>
+        private IEnumerator RamDive(RamAttempt ram)
+        {
+            var t = ram.t;
+            // start and dir are fixed before each dive, so the knock direction is measured from
+            // where that dive began, not from mid-flight.
             var start = P3; var dir = Flat(Foot(t) - pos);
-            bool hit = false;
+            ram.Begin(start, dir);
             Roar(Chest, 0.8f);
             Vector3 contact = PassPoint(t, dir);
             for (var run = FlyPath(start - dir * (4f * S) + Vector3.up * (5f * S),
                 contact + Vector3.up * (12f * S) - dir * (8f * S), contact, 1f, 1.6f,
                 () => PassPoint(t, dir),
-                (tt, _) => { if (hit) return; if ((Chest - Aim(t)).magnitude < KaijuOps.Girth(t) + GirthM * 2.5f)
-                    { hit = true; CollisionLands(t, Flat(Aim(t) - start)); } }, true); run.MoveNext();)
+                (tt, _) => RamTouch(ram), true); run.MoveNext();)
             {
                 // Once contact lands, the rest of the flight path is abandoned and the rebound
                 // starts at once.
-                if (hit) break;
+                if (ram.hit) break;
                 yield return null;
             }
-            // A last distance check after the path ends catches contact reached on its final step,
-            // using the same threshold of target girth plus 2.5 times GirthM.
-            if (!hit && Alive(t) && (Chest - Aim(t)).magnitude < KaijuOps.Girth(t) + GirthM * 2.5f)
-            { hit = true; CollisionLands(t, Flat(Aim(t) - start)); }
-            if (hit)
-                for (var run = Rebound(dir, 1f); run.MoveNext();) yield return null;
+            // A last check after the path ends catches contact reached on its final step; it does
+            // nothing if contact has already landed.
+            if (Alive(t)) RamTouch(ram);
+        }
+
+        /// <summary>The end of the ram: the rebound if a dive landed, then the
+        /// recovery, and for the Perfect form perhaps a landing.</summary>
+        private IEnumerator RamFinish(RamAttempt ram)
+        {
+            var t = ram.t;
+            if (ram.hit)
+                for (var run = Rebound(ram.dir, 1f); run.MoveNext();) yield return null;
             for (var run = Recover(t, 26f * S, 1f); run.MoveNext();) yield return null;
             // After recovering, the Perfect form lands in about 60% of runs and otherwise stays
             // aloft.
             if (form == DeForm.Perfect && UnityEngine.Random.value < 0.6f)
                 for (var run = Land(); run.MoveNext();) yield return null;
+        }
+
+        // Energy for each dive after the first, which is free.
+        private const float RamRepeatCost = 15f;
+        // How far beyond contact, in units of S, the wake of a dive is still felt.
+        private const float RamWakeReach = 8f;
+        // A miss wider than this beyond contact, in units of S, is not worth another dive.
+        private const float RamGiveUp = 30f;
+
+        /// <summary>The distance from chest to aim point below which a dive makes
+        /// contact.</summary>
+        private float RamReach(UnitRef t)
+        {
+            return KaijuOps.Girth(t) + GirthM * 2.5f;
+        }
+
+        /// <summary>Measures the gap to the target, remembers the closest one and
+        /// lands the collision on contact, at most once per ram.</summary>
+        private void RamTouch(RamAttempt ram)
+        {
+            if (ram.hit) return;
+            var t = ram.t;
+            float gap = (Chest - Aim(t)).magnitude;
+            ram.Note(gap);
+            if (gap < RamReach(t))
+            {
+                ram.hit = true;
+                CollisionLands(t, Flat(Aim(t) - ram.start));
+            }
+        }
+
+        /// <summary>The wake of a near miss: a giant only reels, anything smaller
+        /// is lightly hurt and pushed along the dive.</summary>
+        private void RamBuffet(RamAttempt ram)
+        {
+            var t = ram.t;
+            if (ram.hit || !Alive(t)) return;
+            if (ram.nearest > RamReach(t) + RamWakeReach * S) return;
+            Fx3D.DustBlast(OnGround(Foot(t)), 3f * S * Titans.Smoke);
+            ScreenFx.ShakeAt(Aim(t), 0.6f, 0.2f);
+            if (t.Giant) KaijuOps.Reel(t, ram.dir);
+            else Hurt(t, Dmg(120f), ram.dir * 4f);
+        }
+
+        /// <summary>Whether he dives again after a miss; a yes has already paid
+        /// for the dive and taken it off the allowance.</summary>
+        private bool RamAgain(RamAttempt ram)
+        {
+            if (ram.hit || ram.left <= 0) return false;
+            if (dying || !Alive(ram.t)) return false;
+            if (ram.nearest > RamReach(ram.t) + RamGiveUp * S) return false;
+            // Spend comes last, so energy is never taken for a dive refused on other grounds.
+            if (!Spend(RamRepeatCost)) return false;
+            ram.left--;
+            return true;
+        }
+
+        /// <summary>Between dives: he pulls away from the target, then comes back
+        /// in at the distance and height the first dive started from.</summary>
+        private IEnumerator RamTurn(RamAttempt ram)
+        {
+            var t = ram.t;
+            for (var run = Recover(t, 26f * S, 1f); run.MoveNext();) yield return null;
+            if (dying || !Alive(t)) yield break;
+            for (var run = Pursue(t, 30f * S, FlyAlt + 6f * S, 1.4f); run.MoveNext();) yield return null;
         }
 
         /// <summary>A charged ray swept across the target's ground; when the target
@@ -252,5 +345,29 @@
             HitSmall(m, 3f * S, 300f, Fwd * 4f, 6);
             for (var run = Over(0.3f, (k, _) => mouthK = 1f - k); run.MoveNext();) yield return null;
         }
+
+        /// <summary>What one aerial ram carries from dive to dive.</summary>
+        private sealed class RamAttempt
+        {
+            internal UnitRef t;
+            internal int left;              // dives still allowed after the current one
+            internal Vector3 start, dir;    // where the current dive began, and its flat heading
+            internal float nearest;         // closest approach of the current dive
+            internal bool hit;              // contact has landed; never cleared
+
+            /// <summary>Starts a new dive and forgets how close the last one came.</summary>
+            internal void Begin(Vector3 from, Vector3 heading)
+            {
+                start = from;
+                dir = heading;
+                nearest = float.PositiveInfinity;
+            }
+
+            /// <summary>Keeps the smallest gap seen during the dive.</summary>
+            internal void Note(float gap)
+            {
+                if (gap < nearest) nearest = gap;
+            }
+        }
     }
 }
